The tests for the world 4 and 5 kitchens cover the upgrade screen only for world 5. Nothing checks what the Dubai upgrades do to stoves, plates, timers or prices. The hummus maker's upgrades are untested, unlike the strawberry maker's. Nothing pins the default cooking and burning times that the upgrade tests measure against. A regression in world 4 upgrades, or in the base timers, would go unnoticed.

The suite should cover, for world 4 as it already does for world 5:
- the base cook and burn times;
- the one cup the hummus maker fills without upgrades;
- what the shawarma and hummus upgrades change.

The world 5 upgrade test carries a comment that names its baseline: rice cooks in 5 - 1 s and burns 8 + 3 s later, and meat still cooks in 5 s. So the un-upgraded kitchen cooks in five seconds and burns eight seconds after that. No test asserts those base numbers. The upgrade assertions only show that something differs from a baseline nobody pins. If the base times drift, the upgrade test could pass or fail for the wrong reason.

The strawberry maker test buys two upgrades and checks three things. The maker finishes in 6 - 1 s, two holders get a cup priced 10 + 2, and the third holder stays free. The hummus maker is world 4's counterpart. The existing hummus test opens level 122, taps the maker, waits 4.2 s and checks that HummusHolder1 is filled with a 6-coin hummus. It never says how many holders the un-upgraded maker fills, and nothing tests its upgrades. The upgrades section has no world 4 test at all, even though Upgrade takes the rack number and the Dubai rack would be 4.

I want three additions:
- a base-timer test for both worlds;
- a sharper hummus default test;
- two world 4 upgrade tests that mirror the world 5 ones.

The world 4 upgrade names follow the pattern the world 5 tests already use. TemporaRiceStove, TemporaPlates and TemporaMeat become ShawarmaStove, ShawarmaPlates and ShawarmaMeat. SweetStrawberryMaker and SweetStrawberryCoins become HummusMaker and HummusCoins. The upgrade screen probably names its buttons that way for every world. That still has to hold when the tests run.

Both world 4 upgrade tests need a save that has won world 3, just as the strawberry test builds a save that has won world 4. Today that is a for loop over PlayerPrefs.SetInt(GameConstants.levelNumber + l, 1). The same loop sits at the top of PlayFromMap. A third and fourth copy would be noise. I move the loop into a small static helper, Reached(level), next to the other helpers. PlayFromMap and the strawberry test call it with the same bounds, so the keys they write are unchanged, and the strawberry test keeps its comment about world 4.

The base-timer test opens level 122. It puts a bread on ShawarmaStove1 and a Mandi rice in RiceCooker1, then probes around both thresholds.
- At 4.8 s neither item is cooked; at 5.2 s both are cooked and the bread is not burnt.
- At 12.8 s neither is burnt; at 13.2 s both are.
It then opens level 162 and checks TemporaRiceCooker1 the same way: cooked at 5.2 s, not burnt at 12.8 s, burnt at 13.2 s. Probing 0.2 s either side of each threshold is tighter than the 4.2 s and 5.2 s waits the file already uses.

RiceCooker1 is a RiceCookerStove elsewhere in the file. Reading it through Get<Stove> relies on RiceCookerStove probably deriving from Stove. The world 5 test already reads TemporaRiceCooker1 as a Stove, so that is consistent.

In the hummus default test I add one assertion right after HummusHolder1 is checked as taken: HummusHolder2 is still free. That pins one cup per batch without upgrades. The hummus upgrade test can then show the jump to two cups, as the strawberry test does for its maker.

The Dubai upgrade test buys ShawarmaStove, ShawarmaPlates and ShawarmaMeat on rack 4, then opens level 122. The scene checks mirror the Tempora ones:
- ShawarmaStove2 exists and ShawarmaStove3 does not;
- ShawarmaMachine2 does not exist, since the meat machine was not upgraded;
- ShawarmaPlate2 is unlocked and ShawarmaPlate3 is still locked.

The timers follow the comment's rule: bread cooks in 5 - 1 s and burns 8 + 3 s later, and meat still cooks in 5 s. After 4.2 s both breads are cooked but the meat is not.

The Tempora test can serve the meat first and check the rice later. A shawarma cannot do that, because the other test shows the meat waits on the machine until bread is on a plate. So I use the second stove. Two breads go on, one per stove. At 5.2 s the first bread and the meat go to the plate, then the fries and sauce. The second bread stays on ShawarmaStove2.

At 13.2 s in that test, an un-upgraded bread would be burnt, as the base test shows. The upgraded one is not. By 15.2 s it is, which pins the 4 + 11 = 15 s mark from both sides.

For the fries I reuse exactly the sequence the existing shawarma test proves works:
- tap Fries, then tap FriesPlate1; with no sauce yet, the fries plate keeps them;
- tap GarlicSauce, then tap FriesPlate1; the fries now go onto the plate.
The product id stays ShawarmaBread+ShawarmaMeat+AdOn1_4+AdOn3_4. Without upgrades the price is 4 + 6 + 2 + 3 = 15. With the meat upgrade, by analogy with the 12 + 2 Tempora meat, it is 4 + (6 + 2) + 2 + 3 = 17.

The hummus upgrade test buys HummusMaker and HummusCoins and taps the maker in level 122. At 2.8 s nothing named Hummus exists yet. At 3.2 s, past the 4 - 1 = 3 s mark, HummusHolder1 and HummusHolder2 each hold a Hummus priced 6 + 2. HummusHolder3 is still free. The un-upgraded maker shows the contrast: by 4.2 s it fills HummusHolder1 only, at 6 coins.

I leave the existing tests' sequences and assertions as they are, apart from the one added hummus check and the loop moved into the helper. No check is loosened.

Both new upgrade tests call Upgrade, which sets 20000 coins before tapping through the screen, so affording each tier is not a concern. The tests sit at the end of the upgrades section, after the strawberry test.

@@ -31,8 +31,7 @@
     /// </summary>
     static void PlayFromMap(int level, int world)
     {
-        for (int l = 1; l <= level; l++)
-            PlayerPrefs.SetInt(GameConstants.levelNumber + l, 1);
+        Reached(level);
         PlayerPrefs.SetInt(GameConstants.keyValue, world);
         Play.Run("tap Play", "wait 1", level == GameConstants.levelNumberForTutorial[world] ? "tap World" + world : "", "wait 6", "tap Level" + level, "wait 1", "tap TargetPlay", "wait 1");
     }
@@ -44,6 +43,13 @@
         Play.Run("tap Play", "wait 1", "tap Upgrades", "wait 1", "tap RackTab" + rack, "wait 1");
         foreach (string item in items)
             Play.Run("tap " + item, "wait 0.5", "tap UpgradeOk", "wait 0.5");
+    }
+
+    /// <summary>A save in which every level up to that one is open.</summary>
+    static void Reached(int level)
+    {
+        for (int l = 1; l <= level; l++)
+            PlayerPrefs.SetInt(GameConstants.levelNumber + l, 1);
     }
 
     // ------------------------------------------------------------ a level of each world to the end
@@ -82,6 +88,39 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + 162));
     }
 
+    // ------------------------------------------------------------ cooking and burning
+
+    [Fact]
+    public void WithoutUpgradesItemsCookInFiveSecondsAndBurnEightSecondsLater()
+    {
+        Play.Begin();
+        Open(122);
+        Play.Run("tap ShawarmaBread", "tap MandiRice", "wait 4.8");
+        Stove bread = Get<Stove>("ShawarmaStove1");
+        Stove rice = Get<Stove>("RiceCooker1");
+        Assert.False(bread.itemOnStove.isCooked);
+        Assert.False(rice.itemOnStove.isCooked);
+        Play.Run("wait 0.4");
+        Assert.True(bread.itemOnStove.isCooked);
+        Assert.False(bread.itemOnStove.isBurnt);
+        Assert.True(rice.itemOnStove.isCooked);
+        Play.Run("wait 7.6");
+        Assert.False(bread.itemOnStove.isBurnt);
+        Assert.False(rice.itemOnStove.isBurnt);
+        Play.Run("wait 0.4");
+        Assert.True(bread.itemOnStove.isBurnt);
+        Assert.True(rice.itemOnStove.isBurnt);
+
+        Open(162);
+        Play.Run("tap TemporaRice", "wait 5.2");
+        Stove tempora = Get<Stove>("TemporaRiceCooker1");
+        Assert.True(tempora.itemOnStove.isCooked);
+        Play.Run("wait 7.6");
+        Assert.False(tempora.itemOnStove.isBurnt);
+        Play.Run("wait 0.4");
+        Assert.True(tempora.itemOnStove.isBurnt);
+    }
+
     // ------------------------------------------------------------ stoves and plates
 
     [Fact]
@@ -138,6 +177,7 @@
         Assert.Equal(6, hummus.priceOfServingItem);
         FriesHolder holder = Get<FriesHolder>("HummusHolder1");
         Assert.False(holder.isFree);
+        Assert.True(Get<FriesHolder>("HummusHolder2").isFree);      // without upgrades the maker fills one holder
         Play.Run("wait 6", "tap HummusHolder1/Hummus", "wait 1");   // the second customer ordered a hummus
         Assert.True(holder.isFree);
     }
@@ -184,8 +224,7 @@
     public void SweetStrawberryUpgradesChangeCupsTimeAndPrice()
     {
         Play.Begin();
-        for (int l = 1; l <= 160; l++)                              // a save that has won world 4: the maker's upgrades open
-            PlayerPrefs.SetInt(GameConstants.levelNumber + l, 1);
+        Reached(160);                                               // a save that has won world 4: the maker's upgrades open
         Upgrade(5, "SweetStrawberryMaker", "SweetStrawberryCoins");
         Open(162);
         Play.Run("tap StrawberryMaker", "wait 4.5");
@@ -199,4 +238,52 @@
         }
         Assert.True(Get<FriesHolder>("StrawberryHolder3").isFree);
     }
+
+    [Fact]
+    public void ShawarmaUpgradesUnlockStovesAndPlatesAndChangeTimersAndPrices()
+    {
+        Play.Begin();
+        Reached(120);                                               // a save that has won world 3: the Dubai upgrades open
+        Upgrade(4, "ShawarmaStove", "ShawarmaPlates", "ShawarmaMeat");
+        Open(122);
+        Assert.NotNull(GameObject.Find("ShawarmaStove2"));
+        Assert.Null(GameObject.Find("ShawarmaStove3"));
+        Assert.Null(GameObject.Find("ShawarmaMachine2"));
+        Assert.False(Get<ShawarmaPlate>("ShawarmaPlate2").isLocked);
+        Assert.True(Get<ShawarmaPlate>("ShawarmaPlate3").isLocked);
+
+        // Bread cooks in 5 - 1 s and burns 8 + 3 s later; meat still cooks in 5 s.
+        Play.Run("tap ShawarmaBread", "tap ShawarmaBread", "tap ShawarmaMeat", "wait 4.2");
+        Assert.True(Get<Stove>("ShawarmaStove1").itemOnStove.isCooked);
+        Assert.True(Get<Stove>("ShawarmaStove2").itemOnStove.isCooked);
+        Assert.False(Get<Stove>("ShawarmaMachine1").itemOnStove.isCooked);
+        Play.Run("wait 1", "tap ShawarmaStove1/ShawarmaBread", "tap ShawarmaMachine1/ShawarmaMeat",
+            "tap Fries", "tap FriesPlate1", "tap GarlicSauce", "tap FriesPlate1", "wait 0.1");
+        ShawarmaPlate plate = Get<ShawarmaPlate>("ShawarmaPlate1");
+        Assert.Equal("ShawarmaBread+ShawarmaMeat+AdOn1_4+AdOn3_4", plate.idOfProduct);
+        Assert.Equal(4 + (6 + 2) + 2 + 3, plate.priceOfServingItem);
+        Play.Run("wait 7.9");                                       // 13.2 s: an un-upgraded bread would be burnt
+        Assert.False(Get<Stove>("ShawarmaStove2").itemOnStove.isBurnt);
+        Play.Run("wait 2");
+        Assert.True(Get<Stove>("ShawarmaStove2").itemOnStove.isBurnt);
+    }
+
+    [Fact]
+    public void HummusUpgradesChangeCupsTimeAndPrice()
+    {
+        Play.Begin();
+        Reached(120);                                               // a save that has won world 3: the maker's upgrades open
+        Upgrade(4, "HummusMaker", "HummusCoins");
+        Open(122);
+        Play.Run("tap HummusMaker", "wait 2.8");
+        Assert.Null(GameObject.Find("Hummus"));                     // 4 - 1 s
+        Play.Run("wait 0.4");
+        foreach (string holder in new[] { "HummusHolder1", "HummusHolder2" })
+        {
+            Dessert cup = Get<Dessert>(holder + "/Hummus");
+            Assert.Equal("Hummus", cup.idOfProduct);
+            Assert.Equal(6 + 2, cup.priceOfServingItem);
+        }
+        Assert.True(Get<FriesHolder>("HummusHolder3").isFree);
+    }
 }
